The save dialogs of the transfer list give little help with where and under what name to save. A list export gets a suggested name with only the time of export in it, so files for different periods can't be told apart. Neither dialog asks for a starting folder, so list exports and store documents have no place of their own.

The suggested list name should show the picked period when both dates are set. Each kind of export should reopen where it last saved successfully, until the program closes, falling back to the nearest remaining parent folder if that one is gone.

The list export builds its suggested name from a prefix, the current time in an invariant format, and the extension for the chosen format. Nothing in that name says what the file holds. Two exports made a minute apart, one for March and one for the whole year, differ only in their time part, and the user has to open them to see which is which. The period is already at hand, because the view has the two date pickers, _dpFrom and _dpTo.

The second gap sits in the same two dialogs. The list export sets Filter, Title, FileName, DefaultExt and AddExtension, and the store document export sets Filter, Title and FileName. Neither sets InitialDirectory. The starting folder is therefore left to Windows, which probably offers whatever folder the program used last. Someone who keeps lists in one folder and store documents in another then has to navigate back each time they switch between the two.

I treat both as one job: the save dialog should open with a useful suggestion. Both are settled at the point where the dialog is set up, and neither touches what goes into the file. The tables, the print document and the background writing stay out of it.

For the name, I move the composition out of the object initializer into a small method, since the line is already long and a fourth part would make it hard to read. The prefix, the time format and both extensions come from the same calls as today. The period goes between the prefix and the time, so files from the same list still share their beginning and then sort by period. The dates are written as yyyyMMdd with the invariant culture, in line with how the time is already formatted, so regional settings cannot bring a slash into a file name.

With the pickers at 21 March 2024 and 20 April 2024, today's name is the prefix, the time and the extension. Under the new lines it is the prefix, then 20240321-20240420_, then the same time and extension. If both pickers hold 21 March 2024, repeating the date adds nothing, so the middle part is just 20240321_.

An empty picker needs a decision. I could fill the missing end from the fiscal year, but that would claim something about how the list filter treats an empty date, and that would still have to be checked. A file name that states a wrong period is worse than one that states none. So when either date is missing, the period part is empty and the name comes out exactly as it does now.

For the folders, I keep two separate values, one for list exports and one for store documents. A single shared value would be shorter, but it would bring back the very thing that is awkward today: saving a document would move the starting point of the next list export. Two plain strings are enough for two kinds; a dictionary or an enumeration would only add ceremony.

The values are static rather than per view. The store transfer review form creates its own TransferListView, so an instance field would be forgotten as soon as the user closes that form and opens it again. Static fields last as long as the process, which is what the user expects from a session. I don't write them to any settings store: that would add a saved format to look after, and the need doesn't call for one. Both fields are used only before a dialog opens and after an awaited write, which is on the UI thread, so they need no lock.

I record the folder only after the write has finished, not when the dialog returns OK. In both methods the assignment comes after the awaited Task.Run and after SetWorking(false, null), so an exception from the writer goes straight to the catch block and leaves the earlier folder in place. If the user picks a folder they may not write to, the next dialog doesn't steer them back there. Cancelling never reaches the assignment either.

A remembered folder can disappear between two exports. For that case I walk up through the parents until one exists. Suppose the last list went to C:\Reports\May and that folder has since been removed: the next dialog opens in C:\Reports if it is still there. If the whole drive is gone, Path.GetDirectoryName ends at null, the method returns an empty string, and InitialDirectory is as good as unset, which is today's behaviour. The first export of each kind takes the same route, because its field starts out null. The loop tests for null or empty before it calls anything else, so GetDirectoryName never receives an empty path.

There is one cost to accept. Directory.Exists runs on the UI thread, and on an unreachable network share it can take a moment. The dialog would have to resolve the same location itself when it opens, so I don't think moving the check to the background is worth another await between the permission checks and the dialog.

Choosing PDF for the list hands off to ExportReport, as the method's summary says. That route probably asks for its own path, and I leave it alone; the summary and the task speak of the file formats that this method writes itself. The store document's name also stays as it is, because it already carries the type label, the transfer number and a timestamp, and a period means nothing for a single document.

The comment above the list dialog describes the name as a prefix plus the time plus the extension, and that stops being true, so it has to change together with the name. The method's summary gains a sentence about the starting folder, and the overview at the top of the file gets one as well, since static state shared between views is something the next reader should learn early. Path and Directory need the System.IO import.

Tests should pin down the period part for four cases: two different dates, the same date twice, only one date set, and none set. The last two must give the old name. For the folder lookup I would check null, an existing folder, a missing folder under an existing parent, and a path on a drive that doesn't exist. By hand, it is worth saving a list and a document to different folders, reopening the form, and confirming that each dialog returns to its own place, then forcing a write to fail and seeing that the remembered folder has not moved.

@@ -5,11 +5,14 @@
  * update controls after the await. They share the _working busy flag, the _shutdown flag and the
  * version counters _rangeVersion and _detailsVersion, which let a later call make an earlier,
  * slower result be thrown away. InitializeAsync applies lookups first, then reloads the fiscal
- * range, then refreshes the list.
+ * range, then refreshes the list. The grid file export and the store document export each
+ * remember the folder they last wrote to, in static fields shared by all views, and open their
+ * save dialog there.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -149,7 +152,9 @@
 
         /// <summary>
         /// PDF hands off to ExportReport with the chosen template. CSV and the other grid format
-        /// ask for a file path, build a table, then write it on a background thread.
+        /// ask for a file path, build a table, then write it on a background thread. The dialog for
+        /// that path starts in the folder of the last grid file written and suggests a name that
+        /// shows the picked period.
         /// </summary>
         private async Task ExportGridAsync()
         {
@@ -188,14 +193,15 @@
             // whether cost data is included.
             export.csv = choice.Format == MelroliaExportFormat.Csv;
             bool showCost = permission.CanViewCost;
-            // The default file name is a prefix plus the current time in a fixed invariant format
-            // plus the extension for the chosen format. Cancelling the dialog returns before any
-            // table is built.
+            // The default file name holds the picked period and the current time, see
+            // BuildGridExportFileName. Cancelling the dialog returns before any table is built and
+            // leaves the remembered folder as it was.
             using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog
             {
                 Filter = export.csv ? MessageTexts.CV() : UiStrings.lNn(),
                 Title = MessageTexts.Cv(),
-                FileName = MessageTexts.CW() + DateTime.Now.ToString(MessageTexts.Cw(), CultureInfo.InvariantCulture) + (export.csv ? UiStrings.BMi() : UiStrings.BMh()),
+                InitialDirectory = FindExportStartFolder(_lastGridExportFolder),
+                FileName = BuildGridExportFileName(export.csv),
                 DefaultExt = export.csv ? UiStrings.elM() : UiStrings.elP(),
                 AddExtension = true
             })
@@ -215,6 +221,9 @@
                 SetWorking(true, MessageTexts.CX());
                 await Task.Run(() => export.Export());
                 SetWorking(false, null);
+                // Reached only when the file was written, so a folder that refused the file is not
+                // suggested again.
+                _lastGridExportFolder = Path.GetDirectoryName(export.path);
                 _toast.Show(MessageTexts.Cx(), true);
             }
             catch (Exception ex)
@@ -279,6 +288,8 @@
                 {
                     dialog.Filter = UiStrings.cZb();
                     dialog.Title = UiStrings.cZC();
+                    // Store documents have their own remembered folder, apart from grid files.
+                    dialog.InitialDirectory = FindExportStartFolder(_lastDocumentExportFolder);
                     // The name joins the transfer type label, the transfer number and a timestamp.
                     // It is sanitized before the extension is added, so the extension is left as
                     // it is.
@@ -298,6 +309,8 @@
                 SetWorking(true, MessageTexts.CX());
                 await Task.Run(() => action.ExportPdf());
                 SetWorking(false, null);
+                // As in the grid export, the folder is remembered only after a successful write.
+                _lastDocumentExportFolder = Path.GetDirectoryName(action.path);
                 // The success toast shows the path that was written.
                 _toast.Show(MessageTexts.ca() + action.path, true);
             }
@@ -307,6 +320,62 @@
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Printing, MessageTexts.cB(), UiStrings.afV(), null, MessageTexts.cb(), null, null, null, MelroliaErrorSeverity.Error);
                 ShowToast(MessageTexts.cC());
             }
+        }
+
+        // Folder of the last file written by each kind of export, or null before the first one.
+        // The two kinds are kept apart so that saving a store document does not move the starting
+        // folder of the grid export, or the other way round. The fields are static so the folders
+        // outlive a single view and last until the program ends. Only the UI thread uses them.
+        private static string _lastGridExportFolder;
+        private static string _lastDocumentExportFolder;
+
+        /// <summary>
+        /// Gives the folder a save dialog should start in. When the remembered folder no longer
+        /// exists, its nearest existing parent is used. An empty result leaves the choice to the
+        /// dialog, as when nothing has been exported yet.
+        /// </summary>
+        private static string FindExportStartFolder(string lastFolder)
+        {
+            string folder = lastFolder;
+            // GetDirectoryName returns null for a root, which ends the walk when even the drive or
+            // share is gone.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins a prefix, the picked period, the current time in a fixed invariant format and the
+        /// extension for the chosen format.
+        /// </summary>
+        private string BuildGridExportFileName(bool csv)
+        {
+            string time = DateTime.Now.ToString(MessageTexts.Cw(), CultureInfo.InvariantCulture);
+            string extension = csv ? UiStrings.BMi() : UiStrings.BMh();
+            return MessageTexts.CW() + BuildExportPeriodPart() + time + extension;
+        }
+
+        /// <summary>
+        /// Writes the dates of both pickers for use inside a file name. For example, 21 March 2024
+        /// to 20 April 2024 gives "20240321-20240420_", and a single day gives "20240321_".
+        /// </summary>
+        private string BuildExportPeriodPart()
+        {
+            DateTime? fromDate = _dpFrom.SelectedDate;
+            DateTime? toDate = _dpTo.SelectedDate;
+            // With one end open there is no exact period to state, so the name goes without it
+            // instead of claiming a range that may be wrong.
+            if (!fromDate.HasValue || !toDate.HasValue)
+                return string.Empty;
+
+            // The invariant format has no separators that a file name could not hold.
+            string first = fromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string last = toDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (first == last)
+                return first + "_";
+
+            return first + "-" + last + "_";
         }
 
 
